A watchdog that keeps failing waits longer and longer, up to a day or more, so a check meant to run every minute can stay idle long after its fault clears. Let individual watchdogs bound that wait; those that do not should behave as now.

When MainProcess throws, the catch block doubles actualIntervalInSec as long as it is below MAX_INVOKE_INTERVAL_SEC, then logs the value and passes it to SetNextInvoke. That threshold is the same for every watchdog. It suits a slow housekeeping job, but not a frequent check whose dependency was merely down for a while: the next attempt may be most of a day away when the dependency returns. A subclass supplies its normal interval through WatchIntervalInSec but has no say in how far the wait grows.

I could make the one-day threshold itself overridable, but it only decides whether to double again, so the wait can overshoot it. With a 60-second interval and a threshold of 600, the waits would be 120, 240, 480 and then 960. Turning the threshold into a hard ceiling for everyone would fix that, yet it would shorten the final wait of a 60-second watchdog from 122,880 seconds to 86,400. So I keep the doubling rule as it is and apply an optional ceiling afterwards, null by default. A virtual member rather than an abstract one means existing subclasses still compile.

For a 60-second watchdog with a limit of 600, the fourth consecutive failure gives 960 today and 600 with the limit; further failures stay at 600, because 1,200 is brought back down each time. With no limit the fourth failure still gives 960. A limit smaller than the normal interval should not make a failing check run more often than a healthy one, so the ceiling is never taken below WatchIntervalInSec; this also covers a zero or negative limit. The bounded value is stored before the log call, so the logged wait matches the scheduled one.

The comments describing the growth need to mention the limit. A test should pin the sequence with and without a limit, and a limit of 30 on a 60-second watchdog, which should keep waiting 60. Code that handles watchdogs through the SystemWatchDog type, such as a loop over them, needs no change.

@@ -2,8 +2,8 @@
  * Base for periodic background checks: a subclass supplies Name, an interval and MainProcess. A
  * one-shot timer runs MainProcess and then re-arms itself, so timer runs never overlap. Setup and
  * Resume schedule a run three seconds ahead, Pause and TearDown stop the timer, and TearDown also
- * disposes it. A failing run doubles the wait before the next attempt, and a successful run
- * restores the subclass interval.
+ * disposes it. A failing run doubles the wait before the next attempt, within any limit the
+ * subclass sets, and a successful run restores the subclass interval.
  */
 using ALog.Domain.Common;
 using System;
@@ -15,6 +15,11 @@
     {
         public abstract string Name { get; }
         protected abstract int WatchIntervalInSec { get; }
+        /// <summary>
+        /// Longest wait in seconds after a failing run, or null for no limit beyond the built-in
+        /// backoff. A limit below WatchIntervalInSec counts as WatchIntervalInSec.
+        /// </summary>
+        protected virtual int? RetryIntervalLimitInSec { get { return null; } }
 
         /// <summary>
         /// The timer is created with no due time, so nothing runs until Setup or Resume. Exceptions
@@ -112,9 +117,16 @@
                 catch (Exception e)
                 {
                     // The interval doubles while it is below one day, so it can end above one day.
-                    // With a 60-second interval, repeated failures wait 120, 240 and so on up to
-                    // 61,440, then 122,880 seconds, where the wait stays until a run succeeds.
+                    // With a 60-second interval and no subclass limit, repeated failures wait 120,
+                    // 240 and so on up to 61,440, then 122,880 seconds, where the wait stays until
+                    // a run succeeds.
                     this.actualIntervalInSec = (this.actualIntervalInSec >= MAX_INVOKE_INTERVAL_SEC) ? this.actualIntervalInSec : this.actualIntervalInSec * 2;
+                    int? limit = this.RetryIntervalLimitInSec;
+                    if (limit.HasValue)
+                    {
+                        // A failing watchdog never runs more often than a healthy one.
+                        this.actualIntervalInSec = Math.Min(this.actualIntervalInSec, Math.Max(limit.Value, this.WatchIntervalInSec));
+                    }
                     this.logger.Info("watchdog finished. [{0}] [next:{1}secs later] [error:{2}]", this.Name, this.actualIntervalInSec, e.ToDetailString());
                     this.SetNextInvoke(this.actualIntervalInSec);
                     return;
